Modules and mediators can only listen through methods marked [DelegateInterest], so a listener whose note type is known only from its init settings has no supported way to declare it. Let subclasses contribute such interests during initialization, with the same lifetime as the attributed ones.

InitializeListener validates the settings and then hands NotificationListeners to AddDelegateInterests, and that is the only step that fills the list. It works for anything an attribute can express, but attribute arguments have to be compile-time constants. A module that should listen for a note type named in its settings cannot say so with [DelegateInterest], and initSettings is used for validation and nothing more. The subclass is left to register an interest by hand and to remember to take it away again.

I want an overridable step inside InitializeListener, right after the attributed interests are collected, that receives both the settings and the same list. UnityModule and UnityMediator both derive from this class, so one step here serves both. The alternative is to have subclasses call the context directly, but an interest registered that way stays outside NotificationListeners, so its removal becomes separate bookkeeping. Putting it in the shared list gives it the lifetime the class summary promises, from Initialize until Dispose. The default body is empty, so existing subclasses need no override and their lists come out as they do now.

Take a mediator with two [DelegateInterest] methods, each yielding one interest, and settings that name one further note type. At present the list holds two entries when InitializeListener returns, whatever the settings say. With an override that adds one interest for that type, it holds three, the attributed ones first. Without an override it still holds two. If ValidateIsInitialized throws, the new step is not reached either, so an override never sees settings that failed validation. It does get them as a plain object and has to cast them itself.

AddDelegateInterests takes only the list, so it probably just collects, and the context registers the list later. That still has to be checked, because the added interests depend on registration happening after InitializeListener returns. A test should pin down that an interest added in an override receives its note after initialization and no longer does after Dispose, that the settings instance arrives unchanged, and that failed validation leaves the override uncalled.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Common base of modules and mediators: they own a view component, listen through their
-    /// [DelegateInterest] methods from Initialize until Dispose, and notify through the context.
+    /// [DelegateInterest] methods, and through any interests they add in AddCustomInterests, from
+    /// Initialize until Dispose, and notify through the context.
     /// </summary>
     public abstract class UnityNotificationListener<TContext, TIdentifier, TComponent>
         : AbstractInitializable<TContext, TIdentifier, TComponent>, INotificationListener<TContext>, INotifier<TContext, TIdentifier, TComponent>
@@ -41,6 +42,20 @@
             ValidateIsInitialized( initSettings );
 
             AddDelegateInterests( NotificationListeners );
+            AddCustomInterests( initSettings, NotificationListeners );
+        }
+
+        /// <summary>
+        /// Override to add interests that a [DelegateInterest] attribute cannot express, such as
+        /// one whose note type comes from the settings. Called once the settings are validated and
+        /// the delegate interests are collected. Only add to the list and do not register the
+        /// interests with the context here; Dispose removes them together with the others.
+        /// </summary>
+        /// <param name="initSettings">The validated settings given to InitializeListener.</param>
+        /// <param name="interests">The NotificationListeners of this object.</param>
+        protected virtual void AddCustomInterests( object initSettings, List<IInterest<TContext>> interests )
+        {
+            // No custom interests by default.
         }
 
         protected void Synchronize( Action action )
